The ControlActivator test can pass or fail for the wrong reasons. Its first focus check may succeed although the command did nothing, because the expected field can already hold the focus when the page opens. On a slow machine the checks run after a short fixed wait, and keys that arrive late are thrown away by the next try. If a try throws, the window manager stays running for whatever comes next. We want each check to prove that its command worked, tolerate slow delivery, say where the focus went on failure, and always clean up.

The test places three fields on a page, sends commands to the add-in as field values and looks at which field holds the focus. Later it starts a window manager and checks that typed keys reach a text box. Each part has a weakness in how it decides that the command worked, and those weaknesses share one theme: the result depends on the state before the command or on the speed of the machine, not only on the add-in.

The first weakness is the starting state. The controls go in as name, city, check, and then the page is shown. WinForms gives the focus to the first control in tab order when a form opens, so name probably has it before anything is sent. The test then sends ID5 and asserts that name is focused. If the add-in ignored ID5 completely, name would still be focused and the assertion would still hold.

The remedy is to move the focus somewhere else first and to confirm that it has moved. I choose check as the starting place, because the next command, CB9, then has to bring the focus back from name to check. Every step starts from a field other than the one it expects. With an add-in that ignores ID5, the present lines pass; under the new ones the focus stays on check, the wait runs out and the test fails.

An alternative is to reorder the controls so that name is not the first one. That would rest on the same guess about what gets the focus on opening, only turned around, and somebody tidying the list could bring the weakness back without noticing. An explicit Focus call followed by a check states the precondition where it matters.

The second weakness is the fixed wait. The present code pumps for 300 milliseconds after ID5 and after CB9;TM20, and for 100 after the forced repaint of the start field, and then asserts once. Suppose the focus change for CB9 takes 450 milliseconds on a loaded machine. Today the assertion looks at 300 and fails, although the add-in is right. Simply raising the numbers would make every run pay for the slowest machine and would only move the limit.

So I want a wait that polls a condition. PumpUntil pumps in steps of 20 milliseconds until the condition holds or 2000 have passed. In the 450 millisecond example it notices the change at about that time and the test goes on. The message loop keeps running between looks, which matters because these focus changes happen through it; a plain sleep would block the very thing being waited for.

Polling alone would weaken something, though. The present assertion looks after the whole 300 milliseconds, so a field that gains the focus at 50 and loses it at 100 fails today. A wait that returned at the first success would accept it. For that reason PumpUntil pumps another 300 milliseconds after the condition is met and returns what the condition says then. The outcome must arrive and also last, and a quick machine still waits about as long as before. The start field step gets 300 where it had 100, which is a small price for a single rule.

The third weakness is in the retry loop for the keys. Each try pumps 500 milliseconds, clears the box, activates the form, focuses city, sends KBabc with a new timer suffix and pumps 300 more. Then the loop condition compares the text with abc. If the keys always arrive 400 milliseconds after the send, the text is still empty at that comparison. The next try pumps 500, during which abc does appear, and then clears it without looking. This repeats, and the tenth try ends with an empty box and a failure, although each of the first nine deliveries worked.

With the new wait, the same 400 millisecond delivery is seen within the first try. The text becomes abc, the extra 300 milliseconds pass, the text is still abc, and the loop stops. The extra pause also keeps a useful property of the present loop: if a repeated timer action typed the keys twice in quick succession, the box would hold abcabc by the end of the pause and the try would not count. The final Assert.Equal on the text stays as it is.

I keep the retries themselves. The window manager needs time to take over the display and make the page active, and keys sent before that probably go nowhere. Waiting for an activation signal would be neater, but it would rest on how the window manager reports it, which still has to be checked. Ten tries with a longer wait cost at most about 28 seconds when everything fails, against about 8 today, and only a failing run pays that in full.

The last weakness is cleanup. Kill is called after the loop inside the using block, so an exception from SetValue or Pump skips it. Disposing a Process object releases the handle but does not end the process, so the window manager would stay on the display and could change how later tests get the focus. Putting the loop in a try with the stop in a finally covers that path. There is a second problem: if the window manager has already ended by itself, Kill can throw InvalidOperationException, which hides the useful failure about the missing text. StopWindowManager accepts that case, since ended is what we want.

Stopping also needs a short wait. Kill only asks for the end, and the process can still be there when the method returns. I wait up to the same limit of 2000 milliseconds and ignore the result: an assertion inside the finally would replace the exception that really explains a failing run.

Better failure text belongs to the same purpose. Assert.True on a bare Focused says only that it expected true. Since the field names are GUIDs built from ids, I have the message give the command, the expected field and the field that holds the focus, or say that none of them does. Somebody reading a failed run can then tell a command that did nothing from one that went to the wrong field. The search looks only at the controls directly on the page content, which is where the three fields are added.

All of this stays inside the test class. The command texts, the field names and the order of the steps remain, as does the forced repaint before the start field check. The helpers are private statics next to FieldName, and System.Diagnostics becomes an import because Stopwatch joins the process types. What remains to confirm is that check accepts the focus right after the page opens, without a window manager; CB9 already expects it to be focused at a point before one is started, so that is probably fine.

@@ -1,13 +1,15 @@
 /*
  * Hosts each add-in on an AddInPage, drives it through the page's SetValue, SetEditable and
  * SetEnabled calls, and checks the WinForms control the add-in returned from Show and the events
- * it raised. Pump runs the message loop for a given time, so focus changes and timed actions can
- * happen before an assertion. ControlActivator is tested against controls named the way FieldName
+ * it raised. Pump runs the message loop for a given time, and PumpUntil runs it until a condition
+ * has come true and lasted, so focus changes and timed actions can happen before an assertion.
+ * ControlActivator is tested against controls named the way FieldName
  * builds them. QuaneRa is read after a session has been entered on the current thread through the
  * Dynamics NAV runtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -101,6 +103,60 @@
             return new Guid(b).ToString();
         }
 
+        // In milliseconds: how long a wait may last, how often it looks at its condition, and how
+        // long the outcome has to hold afterwards.
+        const int WaitLimit = 2000;
+        const int WaitStep = 20;
+        const int SettleTime = 300;
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or WaitLimit has passed, and tells whether
+        /// the condition holds SettleTime later.
+        /// </summary>
+        static bool PumpUntil(AddInPage page, Func<bool> condition)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < WaitLimit)
+                page.Pump(WaitStep);
+            // An outcome that comes and goes again does not count, so the condition is read once
+            // more after a pause.
+            page.Pump(SettleTime);
+            return condition();
+        }
+
+        /// <summary>Checks that the field gets the focus after the given action and keeps it.</summary>
+        static void AssertGetsFocus(AddInPage page, Control expected, string action)
+        {
+            bool focused = PumpUntil(page, () => expected.Focused);
+            Assert.True(focused, "After " + action + " the focus should be on " + expected.Name
+                + " but it is on " + FocusedField(page) + ".");
+        }
+
+        /// <summary>The name of the field on the page that has the focus, for failure messages.</summary>
+        static string FocusedField(AddInPage page)
+        {
+            foreach (Control control in page.Content.Controls)
+            {
+                if (control.Focused)
+                    return control.Name;
+            }
+            return "none of the fields";
+        }
+
+        /// <summary>Ends the window manager and waits until it has gone from the display.</summary>
+        static void StopWindowManager(Process windowManager)
+        {
+            try
+            {
+                windowManager.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended by itself, which is all that is wanted here.
+            }
+            windowManager.WaitForExit(WaitLimit);
+        }
+
         [Fact]
         public void ControlActivator_MovesFocusAndSendsKeys()
         {
@@ -114,15 +170,18 @@
                 page.Content.Controls.AddRange(new Control[] { name, city, check });
                 page.Show();
 
-                page.SetValue("ID5");
-                page.Pump(300);
+                // The first field may get the focus just because the page opens, so the focus is
+                // moved away from it before the command that has to bring it there.
+                check.Focus();
+                AssertGetsFocus(page, check, "the test's own Focus call");
+
                 // Each command arrives as the field value; after pumping, the field with id 5
                 // holds the focus.
-                Assert.True(name.Focused);
+                page.SetValue("ID5");
+                AssertGetsFocus(page, name, "ID5");
 
                 page.SetValue("CB9;TM20");
-                page.Pump(300);
-                Assert.True(check.Focused);
+                AssertGetsFocus(page, check, "CB9;TM20");
 
                 // the start field on page 21 gets the focus on the next repaint
                 page.SetValue("PG21;ST7");
@@ -131,29 +190,38 @@
                 // focus.
                 addIn.Control.Invalidate();
                 addIn.Control.Update();
-                page.Pump(100);
-                Assert.True(city.Focused);
+                AssertGetsFocus(page, city, "PG21;ST7 and a repaint");
 
                 // SendKeys needs an active window, which takes a window manager (Debian's jwm)
-                using (var windowManager = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("jwm") { UseShellExecute = false }))
+                using (var windowManager = Process.Start(new ProcessStartInfo("jwm") { UseShellExecute = false }))
                 {
-                    // until the window manager has made the page active
-                    for (int attempt = 0; attempt < 10 && city.Text != "abc"; attempt++)
+                    try
                     {
-                        // Each attempt waits, clears the text, activates the form and focuses the
-                        // field before sending; the suffix changes every time, so no two values
-                        // sent are the same text, and the loop ends once "abc" arrives or after
-                        // ten tries.
-                        page.Pump(500);
-                        city.Text = "";
-                        page.Form.Activate();
-                        city.Focus();
-                        page.SetValue("KBabc;TM" + (20 + attempt));
-                        page.Pump(300);
+                        // until the window manager has made the page active
+                        bool arrived = false;
+                        for (int attempt = 0; attempt < 10 && !arrived; attempt++)
+                        {
+                            // Each attempt waits, clears the text, activates the form and focuses
+                            // the field before sending; the suffix changes every time, so no two
+                            // values sent are the same text, and the loop ends once "abc" has
+                            // arrived and stayed, or after ten tries.
+                            page.Pump(500);
+                            city.Text = "";
+                            page.Form.Activate();
+                            city.Focus();
+                            page.SetValue("KBabc;TM" + (20 + attempt));
+                            // Keys that come late still belong to this attempt: the next one
+                            // would clear them away.
+                            arrived = PumpUntil(page, () => city.Text == "abc");
+                        }
                     }
-                    // The window manager is killed whether or not the keys arrived, before the
-                    // final assertion.
-                    windowManager.Kill();
+                    finally
+                    {
+                        // The window manager is stopped whether or not the keys arrived, and also
+                        // when an attempt throws: disposing the Process object alone would leave
+                        // it running for the tests that follow.
+                        StopWindowManager(windowManager);
+                    }
                 }
                 Assert.Equal("abc", city.Text);
             }
